Saving a crew time card can both refuse a valid change and accept an overbooked one. When a stored card is saved, the overbooking check compares the new duration with the detail hours stored before this save. The detail hours are only recalculated against the new lunch window after that check has passed.

A save should be judged on the hours the details will hold once recalculated, with nothing written when it is refused. After a save, the card's Remaining value on screen should show what was stored.

Today the update branch of SaveTimeCard copies the bound values into the card record, including the new lunch status and lunch window. It then sums LaborHours over the detail rows that point at the card and sets RemainingHours to the duration minus that sum. If the result, rounded to whole minutes, is negative and the card is not a stand-down card, it refuses with "Unable to Save. Time Details booked hours is greater than Duration hours". Only after the duplicate and date-move checks does it write the card, recompute each detail's LaborHours with GetDuration against the card's lunch window, write each detail, read every detail again and write the card a second time.

The cause is the order. The refusal rule runs against the LaborHours stored before this save. The values that will actually be stored afterwards come out of the recalculation. When a lunch window change alters a detail's hours, these two sets of numbers differ, so the check judges a state that is about to be replaced.

Take a card from 07:00 to 15:30 with lunch from 12:00 to 12:30, a duration of 8, and one detail from 07:00 to 15:30 stored at 8 hours. If the user moves lunch to 12:00–13:00 and the duration becomes 7.5, the present lines subtract the stored 8 and get −30 minutes, so the save is refused. Yet GetDuration(7:00, 15:30, 12:00, 13:00, true) gives 5 + 2.5 = 7.5 for that detail, which would leave exactly zero remaining. A perfectly consistent change cannot be saved.

The opposite case is worse. On a manual card the duration stays at 8 while the lunch is shortened to 12:00–12:15. The present check sees 8 − 8 = 0 and lets the save through. The recalculation then writes the detail at 5 + 3.25 = 8.25 hours and stores RemainingHours as −0.25. GetTimeCard later shows that as zero, but ValidateSubmit rounds it to −15 minutes and refuses with a pending-hours message built from a negative TimeSpan. The card is left overbooked even though the save rule was meant to prevent exactly that.

So I want the recalculation to happen in memory before any check and before any write. I will put the per-detail formula in one small private method on the view model. It reads the detail's clock times and the card record's lunch window, with the same minute rounding and the same GetDuration call the loop uses today. The sum of those values becomes the booked hours for the refusal rule. The same method supplies the value written to each detail afterwards, so the check and the stored hours cannot drift apart. The method is deterministic for a given record, so calling it twice per detail costs a little work and keeps the code simple. A dictionary keyed on detail objects would depend on how those records compare, which I would rather not rely on.

Another route would keep the present write sequence and undo the writes when the final remaining hours turn out negative. That would need to restore the old detail hours and the old card, and the repository offers nothing like a transaction in the calls this class uses. Validating first matches the rule the SaveTimeCard summary already states: any rule violation returns before anything is written. The new order actually honours that rule.

The order of refusals stays as it is: the overbooking check first, then the duplicate-date check, then the date-move check. A save that breaks several rules still reports the same message as before. The messages themselves are unchanged. The date-move check now counts the card's detail list I build up front rather than filtering TimeDetData again. If the repository ever returned no list, I treat that as a card without details instead of hitting a null reference inside the condition.

Once every check passes, I set ModifiedBy and ModifiedDate, write each detail with its recalculated hours, and then write the card once. By then RemainingHours already holds the duration minus the recalculated sum. The second read of all details and the double write of the card go away. The stored result is the same as before, because the reread would have summed the values just written. Writing the details before the card means a failure part-way through leaves the card row with its previous values rather than a card that already claims the new remaining hours. Either way the catch block reports the exception text as it does now.

Stand-down cards still skip the overbooking check. Their details are still recalculated and written, and their remaining hours can still be stored negative. That matches the existing rule, and ValidateSubmit's stand-down branch only compares RemainingHours with Duration.

The insert branch has a leftover. It reads all detail rows, sums those whose CrewTimeCardID equals the new card's zero ID, sets RemainingHours from that, and then overwrites RemainingHours with the full duration on the next line. The sum never reaches the stored card, so I drop it. A new card keeps its whole duration as remaining hours, which is what it stores today. I also adjust the comment above the initial RemainingHours assignment, which now says the update branch subtracts the hours already booked; after the change it subtracts the recalculated hours.

After a successful save, the bound Remaining property is not touched today. The screen keeps showing whatever GetTimeCard or GetRemainingHoursCard last put there, even though the save has just changed the stored remaining hours. Since the save now knows the final value before writing, I set Remaining from it with a change notification, next to CurrentCrewTimeCardID. I use the same rounding to minutes that GetTimeCard uses. A negative value shows as zero there, and I show it as zero here too. This notification is new and a bound page will notice it. A page that still calls GetRemainingHoursCard afterwards simply gets the same value again.

The file header comment and the SaveTimeCard summary need to say that the recalculated hours are checked before anything is written, and that Remaining follows the save. The GetDuration summary says the detail page books hours with it so they match what the save recalculates. That remains true because the new method still calls GetDuration with the same rounding.

A test should cover both cases above. With lunch moved to 12:00–13:00 and a duration of 7.5, the save must succeed, the detail must hold 7.5 and the card 0 remaining. With a manual duration of 8 and lunch 12:00–12:15, the save must be refused with the overbooking message, and neither the detail nor the card may change. A stand-down card in the second situation should save, store −0.25 and show Remaining as zero. Moving a card with details to another date must still be refused before any detail is rewritten.

@@ -4,7 +4,8 @@
  * the selected crew and date into the private timeEntryTable record and copies its values into the
  * bound properties. Later commands act on that same record. A record whose CrewTimeCardID is zero
  * counts as not yet stored, and SaveTimeCard inserts it instead of updating it. Each save also
- * recalculates the booked hours of the card's detail rows with GetDuration and adds the crew's
+ * recalculates the booked hours of the card's detail rows with GetDuration, checks those
+ * recalculated hours against the duration before anything is written, and adds the crew's
  * employees to the card. Commands report their outcome through the Is… flag and …ResultPhase
  * message pairs.
  */
@@ -338,7 +339,7 @@
     /// Copies the bound values into the card record, then updates it if it has an ID or inserts it
     /// otherwise. Any rule violation sets the message and returns before anything is written. An
     /// exception sets the message to the exception text. After a successful write, the crew's
-    /// employees are attached to the card.
+    /// employees are attached to the card and Remaining shows the remaining hours just stored.
     /// </summary>
     void SaveTimeCard()
     {
@@ -360,7 +361,7 @@
             timeEntryTable.LunchStart = Convert.ToDecimal(_lunchStartTime.TotalHours);
             timeEntryTable.LunchEnd = Convert.ToDecimal(_lunchEndTime.TotalHours);
             // Remaining hours start at the full duration. The update branch then subtracts the
-            // hours already booked in detail rows.
+            // hours the card's detail rows book once recalculated against this save's lunch window.
             timeEntryTable.RemainingHours = Convert.ToDecimal(_duration.TotalHours);
             timeEntryTable.TILCode = _selectedTILCodeID != null ? _selectedTILCodeID.ToString() : "";
             timeEntryTable.TILCodeDesc = _selectedTILDescID != null ? _selectedTILDescID.ToString() : "";
@@ -373,17 +374,20 @@
             {
                 DatabaseRepositary<CrewTimeDetails> dbTimeDet = new();
                 List<CrewTimeDetails> TimeDetData = dbTimeDet.GetAllContactsData();
-                if (TimeDetData != null)
-                {
-                    // Booked hours are the sum of LaborHours over every detail row that points at
-                    // this card. At this point these are the values stored before this save
-                    // recalculates them further down.
-                    decimal bookedHours = TimeDetData.Where(x => x.CrewTimeCardID == timeEntryTable.CrewTimeCardID).Select(x => x.LaborHours).Sum();
-                    timeEntryTable.RemainingHours = Convert.ToDecimal(_duration.TotalHours) - bookedHours;
-                }
+                // The detail rows of this card. A repository that returns no list is treated as a
+                // card without details.
+                List<CrewTimeDetails> cardDetails = TimeDetData != null
+                    ? TimeDetData.Where(x => x.CrewTimeCardID == timeEntryTable.CrewTimeCardID).ToList()
+                    : new List<CrewTimeDetails>();
+                // Booked hours are the hours the details will hold after this save, recalculated
+                // in memory against the lunch window being saved, not the values stored before.
+                // For example, a detail from 07:00 to 15:30 under a lunch of 12:00 to 13:00 counts
+                // as 7.5 hours even if it is stored at 8.
+                decimal bookedHours = cardDetails.Select(x => GetRecalculatedLaborHours(x)).Sum();
+                timeEntryTable.RemainingHours = Convert.ToDecimal(_duration.TotalHours) - bookedHours;
                 // Remaining hours are compared in whole minutes. For example, a duration of 8 with
-                // 8.25 booked gives -15 minutes, so the save is refused. Stand-down cards skip
-                // this check.
+                // 8.25 recalculated hours gives -15 minutes, so the save is refused before anything
+                // is written. Stand-down cards skip this check.
                 if (!timeEntryTable.StandDown && Math.Round((double)timeEntryTable.RemainingHours * 60) < 0)
                 {
                     IsTCSaved = false;
@@ -408,7 +412,7 @@
                          && x.CrewTimeCardID == timeEntryTable.CrewTimeCardID).FirstOrDefault();
                 // A card whose date differs from the stored row can only move to a new date while
                 // no detail rows reference it.
-                if (timecard != null && timecard.ClockInDate != timeEntryTable.ClockInDate && TimeDetData.Where(x => x.CrewTimeCardID == timeEntryTable.CrewTimeCardID).Count() > 0)
+                if (timecard != null && timecard.ClockInDate != timeEntryTable.ClockInDate && cardDetails.Count > 0)
                 {
                     IsTCSaved = false;
                     SaveTCResultPhase = "Unable to Change Date. Time Details are already created";
@@ -417,42 +421,20 @@
 
                 timeEntryTable.ModifiedBy = (!String.IsNullOrEmpty(Session.UserID) ? Session.UserID : "");
                 timeEntryTable.ModifiedDate = DateTime.Now;
-                // The card is written first so its new lunch window and duration are stored before
-                // the detail rows are recalculated against them.
+                // Every check has passed, so the details are written with their recalculated
+                // hours, the same values the check above summed. The card is then written once,
+                // already holding the remaining hours worked out from them.
+                foreach (var timeDet in cardDetails)
+                {
+                    timeDet.LaborHours = GetRecalculatedLaborHours(timeDet);
+                    dbTimeDet.UpdateContact(timeDet);
+                }
                 database.UpdateContact(timeEntryTable);
-
-                if (TimeDetData != null)
-                {
-                    foreach (var timeDet in TimeDetData.Where(x => x.CrewTimeCardID == timeEntryTable.CrewTimeCardID))
-                    {
-                        // Each detail's hours are recomputed from its own clock times, rounded to
-                        // minutes, minus the card's lunch window when the card has lunch. This
-                        // keeps detail hours in step after the lunch times change.
-                        TimeSpan timeDiff = GetDuration(TimeSpan.FromMinutes(Math.Round((double)timeDet.ClockInTime * 60)), TimeSpan.FromMinutes(Math.Round((double)timeDet.ClockOutTime * 60)), TimeSpan.FromMinutes(Math.Round((double)timeEntryTable.LunchStart * 60)), TimeSpan.FromMinutes(Math.Round((double)timeEntryTable.LunchEnd * 60)), timeEntryTable.LunchStatus);
-                        timeDet.LaborHours = (decimal)timeDiff.TotalHours;
-                        dbTimeDet.UpdateContact(timeDet);
-                    }
-                }
-
-                // The details are read again so that remaining hours reflect the recalculated
-                // LaborHours. The card is then written a second time with that value.
-                TimeDetData = dbTimeDet.GetAllContactsData();
-                if (TimeDetData != null)
-                {
-                    decimal bookedHours = TimeDetData.Where(x => x.CrewTimeCardID == timeEntryTable.CrewTimeCardID).Select(x => x.LaborHours).Sum();
-                    timeEntryTable.RemainingHours = Convert.ToDecimal(_duration.TotalHours) - bookedHours;
-                    database.UpdateContact(timeEntryTable);
-                }
             }
             else
             {
-                DatabaseRepositary<CrewTimeDetails> dbTimeDet = new();
-                List<CrewTimeDetails> TimeDetData = dbTimeDet.GetAllContactsData();
-                if (TimeDetData != null)
-                {
-                    decimal bookedHours = TimeDetData.Where(x => x.CrewTimeCardID == timeEntryTable.CrewTimeCardID).Select(x => x.LaborHours).Sum();
-                    timeEntryTable.RemainingHours = Convert.ToDecimal(_duration.TotalHours) - bookedHours;
-                }
+                // A new card has no detail rows yet, so its remaining hours are its whole
+                // duration.
                 timeEntryTable.RemainingHours = Convert.ToDecimal(_duration.TotalHours);
 
                 timeEntryTable.CreatedBy = Session.UserID;
@@ -473,6 +455,12 @@
                 database.InsertContact(timeEntryTable);
             }
             CurrentCrewTimeCardID = timeEntryTable.CrewTimeCardID;
+            // The bound Remaining property follows the value just stored. A negative value is
+            // shown as zero, as GetTimeCard shows it.
+            _remaining = timeEntryTable.RemainingHours >= 0
+                ? TimeSpan.FromMinutes(Math.Round((double)timeEntryTable.RemainingHours * 60))
+                : TimeSpan.Zero;
+            OnPropertyChanged(nameof(Remaining));
             // This runs for both inserts and updates. CreateCrewTimeEmployees skips employees
             // already attached, so repeated saves do not add them again.
             CreateCrewTimeEmployees();
@@ -484,6 +472,19 @@
             IsTCSaved = false;
             SaveTCResultPhase = ex.Message;
         }
+    }
+
+    /// <summary>
+    /// The hours a detail row books under the card record as it is about to be saved: the detail's
+    /// own clock times, rounded to minutes, less the card's lunch window when the card has lunch.
+    /// SaveTimeCard sums these values for its overbooking check and writes them to the details
+    /// only after every check has passed, which keeps detail hours in step when the lunch times
+    /// change.
+    /// </summary>
+    decimal GetRecalculatedLaborHours(CrewTimeDetails timeDet)
+    {
+        TimeSpan timeDiff = GetDuration(TimeSpan.FromMinutes(Math.Round((double)timeDet.ClockInTime * 60)), TimeSpan.FromMinutes(Math.Round((double)timeDet.ClockOutTime * 60)), TimeSpan.FromMinutes(Math.Round((double)timeEntryTable.LunchStart * 60)), TimeSpan.FromMinutes(Math.Round((double)timeEntryTable.LunchEnd * 60)), timeEntryTable.LunchStatus);
+        return (decimal)timeDiff.TotalHours;
     }
 
     /// <summary>
